Hiding an object with RenderEnabled = false leaves its lights and projectors switched on. A hidden pickup or effect still lights its surroundings or casts its projected decal, so a "hidden" object stays visible through its effect on the scene. Hiding should also switch off the lights and projectors in the hierarchy. Showing it again should restore only those that were on before.

SetRenderEnabled walks every component under the given game object. It switches off and records only three kinds: Renderer, GUIText and GUITexture. The comment above the tests says anything else keeps drawing. Light and Projector are Behaviours, not Renderers, so the is Renderer test never catches them and they fall through every branch. For a typical hierarchy this is a visible gap. Say an object has a MeshRenderer and a child with an enabled point Light. Today RenderEnabled = false records one entry and disables the mesh, but the light keeps shining, so a glow hangs where nothing is drawn. Under the new lines the same call records two entries, the MeshRenderer and the Light, and disables both. RenderEnabled = true re-enables both and clears the list.

I extend the existing type chain with two more branches of the same shape as the GUIText and GUITexture ones. Each checks enabled, adds the component to _pausedRendererComponents and sets enabled to false. On the show side, each gets a matching branch that sets enabled back to true. One shortcut would be a single test for Behaviour, but that would also catch every MonoBehaviour script, and scripts belong to the update pause in SetUpdateEnabled, not to hiding. Another would be to deactivate the whole game object. That would stop scripts too, and it would lose the per-component record that lets a later show restore exactly what was on. Keeping explicit branches matches how the rest of the method is written and keeps the two pause systems separate.

Edge cases follow from the existing pattern. A Light that is already disabled when the object is hidden is never recorded, so showing the object leaves it off. That is the same rule the renderers follow. A Light or Projector destroyed while hidden compares equal to null and is skipped by the existing null check on the show side. The list keeps its starting capacity and is cleared rather than dropped, as before. The comment that lists the hidden kinds becomes false, so I rewrite it to name the two new kinds and say why they belong with rendering.

Callers will notice the wider effect. FTScreen probably passes its own RenderEnabled down to every child it adds, so hiding a screen now also darkens the lights of its objects. The loading animation that FTCore hides and shows through RenderEnabled will also have any light in it switched off and back on. That is the intended outcome, but it should be checked on any screen that relies on a light staying on while hidden.

A test should hide a hierarchy with one enabled Light, one disabled Light and one enabled Projector, then check that the enabled Light and the Projector are off and the disabled Light is untouched. After RenderEnabled = true, the enabled Light and the Projector should be back on and the disabled Light still off. A second hide and show cycle should behave the same, which shows the list is cleared between uses.

@@ -375,8 +375,9 @@
 			Component[] components = go.GetComponentsInChildren(typeof(Component));
 			foreach (Component component in components)
 			{
-				// Renderer, GUIText and GUITexture are the only kinds hidden; anything else under
-				// the object keeps drawing.
+				// Renderer, GUIText, GUITexture, Light and Projector are the kinds hidden. Lights and
+				// projectors are included because they keep lighting or projecting onto the scene
+				// after the object's own renderers are off; anything else keeps drawing.
 				if (component is Renderer)
 				{
 					Renderer renderer = component as Renderer;
@@ -404,6 +405,24 @@
 						texture.enabled = false;
 					}
 				}
+				else if (component is Light)
+				{
+					Light sceneLight = component as Light;
+					if (sceneLight.enabled)
+					{
+						_pausedRendererComponents.Add(sceneLight);
+						sceneLight.enabled = false;
+					}
+				}
+				else if (component is Projector)
+				{
+					Projector projector = component as Projector;
+					if (projector.enabled)
+					{
+						_pausedRendererComponents.Add(projector);
+						projector.enabled = false;
+					}
+				}
 			}
 		}
 		else if (_pausedRendererComponents != null)
@@ -423,6 +442,14 @@
 					else if (pausedComponent is GUITexture)
 					{
 						(pausedComponent as GUITexture).enabled = true;
+					}
+					else if (pausedComponent is Light)
+					{
+						(pausedComponent as Light).enabled = true;
+					}
+					else if (pausedComponent is Projector)
+					{
+						(pausedComponent as Projector).enabled = true;
 					}
 				}
 			}
